On an alert policy recipient view, code can change the alert settings or the report details in place, and those changes flow straight into the JSON text. Nothing tells a caller that this has happened, and there is no way back to the values last assigned. For settings and report details separately, callers should be able to ask whether the object has been edited in place since it was last set, and to drop such edits. Stored text that merely differs in layout must not count as edited. Existing properties must keep behaving as they do today.

The view holds each JSON column twice: once as raw text in a private string and once as an object. For the alert settings, setting alertSettingsString keeps the raw text and deserializes it at once, while reading alertSettingsString serializes the object instead of returning the raw text. The comment there says why: edits made through alertSettings should show up in the string. The report details pair has the same kind of setter, and its string getter also serializes the current object.

The consequence is that an in-place edit is silent. Once somebody changes a member of the object returned by alertSettings, the public string already carries the new value, so comparing the public string with the public object can never reveal a change. The only trace of the earlier state is the private raw string, which no caller can reach. A caller who wants to know whether anything was touched has to copy the JSON beforehand and compare it later.

That private string is what makes a small solution possible. The string setter writes the incoming text to it, and the alertSettings setter writes the serialized new object to it, but an edit inside the object never reaches it. So it already is the value as last assigned. I do not need a second snapshot field, a change flag, or notifications from AlertSettings and ReportDetails, which would spread the feature into other classes.

I offer two questions and two actions: HasEditedAlertSettings and HasEditedReportDetails, then DiscardAlertSettingsEdits and DiscardReportDetailsEdits. One combined check would be shorter, but the two JSON values are independent, and a caller undoing a settings change should not lose a report change with it. I make them methods, not properties, because they are behaviour and not columns. They are virtual like the other members, since AlertPolicyRecipientViewMap maps this class through ClassMapping and NHibernate proxies probably require it.

The obvious comparison, current JSON against raw text, is not sufficient alone. Text that comes from storage may have other spacing, another property order, or lack members that serialization writes out. Suppose, for illustration, that the settings had a member called limit and the text was {"limit": 5} with a space after the colon. If ToJsonString writes compact JSON, the untouched object gives {"limit":5}, and a plain string comparison would report an edit nobody made.

So when the two strings differ, I read the raw text into a fresh object, serialize that the same way, and compare again. In the example both sides then give the same text and the answer is false. If the caller sets limit to 7, alertSettingsString shows 7 under the present lines and there is nothing to ask. Under the new lines the property still shows 7, HasEditedAlertSettings returns true because the fresh object still holds 5, and discarding brings the object back to 5.

I still keep the direct comparison as the first step. It avoids a needless parse after an object has been assigned, because the alertSettings setter stores exactly what ToJsonString produced. It also protects against a type that does not survive a round trip perfectly: an assigned and untouched object matches its own serialized text immediately, so any loss in deserialization cannot pass for an edit.

Null needs a clear answer. Setting alertSettingsString to null clears both the raw text and the object today, and that remains. With no object there is nothing that could have been edited in place, so the check returns false before it serializes anything, and the discard does nothing. Assigning a different object through alertSettings is not an in-place edit either: it sets a new baseline, and a later discard returns to that newly assigned state, not to whatever was loaded earlier. The doc comment has to say this, because a reader could otherwise take the method for a comparison with the database.

Discarding returns early when nothing has been edited, so an untouched object keeps its identity. When there is an edit, the object is replaced by one read from the raw text. A reference that the caller fetched before the discard then points to the abandoned object, and further changes to it no longer reach the view. Resetting the old instance member by member would avoid that, but it would need knowledge of every member of both types, so I document the replacement instead.

Reading the raw text now has more users: both string setters, both lazy getters, the checks and the discards. The existing conditional expression, null text giving null and anything else going to JsonConvert.DeserializeObject, is already spelled out in four places. I move it into one private generic helper, so a discard reads text by precisely the rule used when the text was set. The helper only deserializes; ToJsonString stays on the concrete types, because I have not confirmed that the extension accepts an unconstrained type parameter.

Malformed text already makes the string setter throw, and it still does. The raw text is assigned before the parse, so if a caller swallows that exception and carries on with an older object, the check can throw the same kind of exception. I leave that alone, since changing the assignment order would be a separate decision. The comment saying the raw string only feeds lazy loading does become false, so it has to mention the new role as well.

Tests should pin down, for each pair, that loosely formatted text reads as unedited, that an in-place change reads as edited and shows in the string property, and that discarding restores the earlier value and makes the check false again. They should also cover null text, assignment of a whole new object, an unedited discard that keeps the same instance, and independence: discarding settings edits must leave report edits in place.

@@ -2,7 +2,8 @@
  * Maps a database view of an alert policy paired with a recipient email, keeping alert settings
  * and report details as JSON strings for storage and as objects for code. Each string and object
  * pair stays in step: setting either side updates the other, and the object side deserializes
- * lazily when only the string has been loaded. Equality is by policy id plus email, so rows of one
+ * lazily when only the string has been loaded. Edits made inside an object since its last
+ * assignment can be detected and discarded. Equality is by policy id plus email, so rows of one
  * policy with different emails are distinct.
  */
 using System;
@@ -55,13 +56,13 @@
         public virtual string alertSettingsString
         {
             // Always serialized from the object, so edits made through alertSettings show up here.
-            // The stored raw string only feeds lazy loading.
+            // The stored raw string feeds lazy loading and is the baseline for detecting edits.
             get => this._alertSettings.ToJsonString();
             set
             {
                 this._alertSettingsString = value;
                 // Deserializes at once on set, and a null value clears the object.
-                this._alertSettings = this._alertSettingsString != null ? JsonConvert.DeserializeObject<AlertSettings>(this._alertSettingsString) : null;
+                this._alertSettings = DeserializeOrNull<AlertSettings>(this._alertSettingsString);
             }
         }
         private string _reportsDetailsString { get; set; }
@@ -74,7 +75,7 @@
             set
             {
                 this._reportsDetailsString = value;
-                this._reportDetails = this._reportsDetailsString != null ? JsonConvert.DeserializeObject<ReportDetails>(this._reportsDetailsString) : null;
+                this._reportDetails = DeserializeOrNull<ReportDetails>(this._reportsDetailsString);
             }
         }
 
@@ -90,7 +91,7 @@
                 // Deserializes from the stored string on first read, and stays null if no string
                 // was set.
                 if (this._reportDetails == null)
-                    this._reportDetails = this._reportsDetailsString != null ? JsonConvert.DeserializeObject<ReportDetails>(this._reportsDetailsString) : null;
+                    this._reportDetails = DeserializeOrNull<ReportDetails>(this._reportsDetailsString);
                 return this._reportDetails;
 
             }
@@ -107,7 +108,7 @@
             get
             {
                 if (this._alertSettings == null)
-                    this._alertSettings = this._alertSettingsString != null ? JsonConvert.DeserializeObject<AlertSettings>(this._alertSettingsString) : null;
+                    this._alertSettings = DeserializeOrNull<AlertSettings>(this._alertSettingsString);
                 return this._alertSettings;
             }
             set
@@ -117,6 +118,62 @@
                 this._alertSettingsString = value.ToJsonString();
             }
 
+        }
+
+        /// <summary>
+        /// True when the alert settings object was changed in place after alertSettings or
+        /// alertSettingsString was last set. Assigning a whole new object sets a new baseline and
+        /// does not count as an edit.
+        /// </summary>
+        public virtual bool HasEditedAlertSettings()
+        {
+            // Without an object there is nothing that could have been edited in place.
+            if (this._alertSettings == null) return false;
+            string currentJson = this._alertSettings.ToJsonString();
+            if (currentJson == this._alertSettingsString) return false;
+            // Stored text may differ in layout only, so it is serialized the same way first.
+            return currentJson != DeserializeOrNull<AlertSettings>(this._alertSettingsString).ToJsonString();
+        }
+
+        /// <summary>
+        /// True when the report details object was changed in place after reportDetails or
+        /// reportsDetailsString was last set. See HasEditedAlertSettings for what counts.
+        /// </summary>
+        public virtual bool HasEditedReportDetails()
+        {
+            if (this._reportDetails == null) return false;
+            string currentJson = this._reportDetails.ToJsonString();
+            if (currentJson == this._reportsDetailsString) return false;
+            return currentJson != DeserializeOrNull<ReportDetails>(this._reportsDetailsString).ToJsonString();
+        }
+
+        /// <summary>
+        /// Drops in-place edits and goes back to the alert settings as last set. The edited object
+        /// is replaced, so references to it taken earlier no longer belong to this view.
+        /// </summary>
+        public virtual void DiscardAlertSettingsEdits()
+        {
+            // An unedited object is kept, so references to it stay valid.
+            if (!this.HasEditedAlertSettings()) return;
+            this._alertSettings = DeserializeOrNull<AlertSettings>(this._alertSettingsString);
+        }
+
+        /// <summary>
+        /// Drops in-place edits and goes back to the report details as last set. The edited object
+        /// is replaced, as in DiscardAlertSettingsEdits.
+        /// </summary>
+        public virtual void DiscardReportDetailsEdits()
+        {
+            if (!this.HasEditedReportDetails()) return;
+            this._reportDetails = DeserializeOrNull<ReportDetails>(this._reportsDetailsString);
+        }
+
+        /// <summary>
+        /// Reads an object from its stored string. A null string gives a null object.
+        /// </summary>
+        private static T DeserializeOrNull<T>(string json) where T : class
+        {
+            return json != null ? JsonConvert.DeserializeObject<T>(json) : null;
         }
 
 
